The EIS records hold the impedance only as real and imaginary parts. Anyone who wants a Bode view, with magnitude and phase against frequency, has to work both out from Zre and Zim separately for each record variant, and can easily get the quadrant or the units wrong. Every EIS record variant should offer the impedance magnitude, and the phase in degrees, directly from its own values. An all-zero impedance should give a phase of zero. The binary layout of the records must stay exactly as it is, because stored data depends on it.

The four EIS record structs all carry the impedance as two floats, Zre and Zim. That is the natural form for a Nyquist plot, where one is drawn against the other. The other common way to look at a spectrum is the Bode form, magnitude and phase against frequency, and nothing in these structs offers it. The present members end at fSNB and are plain storage.

The code that consumes these records copies Zre and Zim straight across alongside the frequency, and one of its constructors takes stDefTestEISData0 directly. A caller who wants the polar form therefore has to write the square root and the arctangent at the point of use, and do so again for each variant. The formula is short, but it has three places to slip: the quadrant, radians against degrees, and float against double arithmetic. Settling those once, next to the values, is the point of this change.

The main constraint is the layout. These structs are declared with sequential layout, and the summary on the last variant warns that a reader must match the variant exactly. Any new instance field would move offsets or enlarge the record, and saved data would then be read wrongly. So the new values have to be computed on demand. I add get-only properties with explicit bodies and no backing field, which contribute nothing to the size or the offsets of the struct. Auto-properties would be a trap here, since each one hides a field, and I leave a remark in the code so that nobody simplifies them into that.

I put the arithmetic in one small internal static class in the same namespace and let each struct forward its own Zre and Zim to it. The alternative is to write the formulas out in all four structs, but then four copies of the quadrant and zero handling could drift apart. A common interface over the variants is another option. I leave it out because it adds a type to the public surface that this need does not require, and using a struct through an interface reference would box it.

The properties are called Zabs and Zphase, which sit naturally beside Zre and Zim. They return double. The inputs are floats, but the results come out of Math.Sqrt and Math.Atan2, which work in double anyway, and narrowing them again would only throw digits away. A caller who wants a float can cast.

For the magnitude, the helper takes double parameters, so the floats widen before they are squared. That matters at the extremes. With Zre at 1e20 and Zim at 0, the square is 1e40, which is beyond the range of a float but nothing special for a double, and the result comes back as about 1e20 rather than infinity. Very small impedances gain in the same way, because their squares do not underflow to zero.

For the phase I use Math.Atan2 with the imaginary part first, and not the arctangent of the quotient. The quotient loses the quadrant: Zre of -1 and Zim of 1 give a ratio of -1, whose arctangent is -45 degrees, while the point actually lies at 135 degrees. A negative real part is unusual in a clean measurement, but noise or a badly compensated lead can produce one, and the number should still be right. Atan2 also copes with a real part of zero without any division.

A plain example is a record with Zre of 3 and Zim of -4. Today it yields those two numbers and nothing more, so the caller does the rest. With the new members the same record gives a Zabs of 5 and a Zphase of about -53.13. A record with 0.02 and -0.02 gives a magnitude of about 0.0283 and a phase of -45 degrees, up to floating-point rounding. Zre and Zim read exactly as before in both cases, since the properties only look at them.

The sign needs a decision. Battery people often plot the negated imaginary part, and some tools store it that way. Nothing in these structs says which convention the writer follows, so I do not flip anything: the phase takes the sign of Zim as it is stored, and the summaries say so. If the recorded files turn out to hold the negated value, the phase comes out mirrored, in keeping with the stored Zim. That convention probably deserves a check against a known cell before anyone puts the phase on a chart.

An impedance of zero in both parts has no defined phase. Atan2 returns zero for two positive zeros, but it returns pi when the real part is a negative zero, so an empty point could show as 180 degrees depending on a sign bit nobody sees. The helper tests for both parts being zero first and returns 0. I consider NaN as the more honest answer, but it spreads through averages and axis scaling, and the magnitude of 0 already marks such a point. If either part is itself NaN, the zero test fails and the NaN carries through to both results, which is what I want for a broken sample.

The last variant lists its fields in a different order, as its summary says: Zre and Zim come first, and Vac and Iac are added. Because the properties go by field name and not by position, that difference has no effect on them. I could also derive a magnitude from Vac and Iac there, but that would be a second answer to the same question and would exist in only one variant, so I stay with the stored impedance throughout.

Nothing that callers do today needs to change. The fields keep their names, types and order, and the additions are read-only. The one thing to keep in mind is code that walks public properties by reflection, such as a grid or a text serializer, which would now find two entries on these structs. I think that is unlikely for raw records, and it still has to be checked.

A test should pin two things. The first is layout: Marshal.SizeOf and the offset of fSNB should be the same for each of the four structs before and after. The second is the values: the 3 and -4 case, the -1 and 1 case for the quadrant, a purely imaginary point at 90 or -90 degrees, and zero with a negative-zero real part giving a phase of 0. Running the value cases through every variant guards against one of them forwarding its arguments in the wrong order.

@@ -4,6 +4,33 @@
 
 namespace LantaDor.Data.SMData
 {
+	/// <summary>
+	/// Polar form of the impedance held in the EIS records below. The records expose it through
+	/// computed properties only: a stored field (or an auto-property) would change their layout.
+	/// </summary>
+	internal static class EISImpedanceMath
+	{
+		/// <summary>
+		/// The parts are squared as doubles, so large or tiny float values do not overflow or vanish.
+		/// </summary>
+		public static double Magnitude(double re, double im)
+		{
+			return Math.Sqrt(re * re + im * im);
+		}
+
+		/// <summary>
+		/// Phase in degrees, from -180 to 180. A zero impedance has no phase and gives 0.
+		/// </summary>
+		public static double PhaseDegrees(double re, double im)
+		{
+			// Atan2 would give 180 for a negative zero real part
+			if (re == 0 && im == 0)
+				return 0;
+
+			return Math.Atan2(im, re) * 180.0 / Math.PI;
+		}
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	[Serializable]
 	public unsafe struct stDefTestEISData0 // 80 : EIS 노말 데이터 저장용 ( 시간용 64 + AD보드 저장용 16 )
@@ -33,6 +60,22 @@
 		public float Zre;
 		public float Zim;
 		public float fSNB;
+
+		/// <summary>
+		/// Magnitude of the impedance, in the unit of Zre and Zim.
+		/// </summary>
+		public double Zabs
+		{
+			get { return EISImpedanceMath.Magnitude(Zre, Zim); }
+		}
+
+		/// <summary>
+		/// Phase of the impedance in degrees, with the sign of Zim as stored.
+		/// </summary>
+		public double Zphase
+		{
+			get { return EISImpedanceMath.PhaseDegrees(Zre, Zim); }
+		}
 	}
 
 	/// <summary>
@@ -63,6 +106,22 @@
 		public float Zre;
 		public float Zim;
 		public float fSNB;
+
+		/// <summary>
+		/// Magnitude of the impedance, in the unit of Zre and Zim.
+		/// </summary>
+		public double Zabs
+		{
+			get { return EISImpedanceMath.Magnitude(Zre, Zim); }
+		}
+
+		/// <summary>
+		/// Phase of the impedance in degrees, with the sign of Zim as stored.
+		/// </summary>
+		public double Zphase
+		{
+			get { return EISImpedanceMath.PhaseDegrees(Zre, Zim); }
+		}
 	}
 	
 	/// <summary>
@@ -97,6 +156,22 @@
 		public float Zre;
 		public float Zim;
 		public float fSNB;
+
+		/// <summary>
+		/// Magnitude of the impedance, in the unit of Zre and Zim.
+		/// </summary>
+		public double Zabs
+		{
+			get { return EISImpedanceMath.Magnitude(Zre, Zim); }
+		}
+
+		/// <summary>
+		/// Phase of the impedance in degrees, with the sign of Zim as stored.
+		/// </summary>
+		public double Zphase
+		{
+			get { return EISImpedanceMath.PhaseDegrees(Zre, Zim); }
+		}
 	}
 	/// <summary>
 	/// The AC fields differ from stDefTestEISData1: Zre and Zim come first, and Vac and Iac are
@@ -129,5 +204,21 @@
 		public float Vac;
 		public float Iac;
 		public float fSNB;
+
+		/// <summary>
+		/// Magnitude of the impedance, in the unit of Zre and Zim.
+		/// </summary>
+		public double Zabs
+		{
+			get { return EISImpedanceMath.Magnitude(Zre, Zim); }
+		}
+
+		/// <summary>
+		/// Phase of the impedance in degrees, with the sign of Zim as stored.
+		/// </summary>
+		public double Zphase
+		{
+			get { return EISImpedanceMath.PhaseDegrees(Zre, Zim); }
+		}
 	}
 }
